The suite's mail sender delivers every message as HTML only. Mail clients, phones and archiving or filtering systems that do not render HTML show such a message as raw markup, or as nothing at all. That hurts report and bulk mails, which are often read exactly there, and an HTML-only message is also more likely to be flagged as spam. Every mail with a real body should also carry a readable plain-text version built from the same HTML, while HTML-capable clients keep showing the HTML as they do today. Recipients, attachments, credentials and the true/false result with its message must not change.

Right now SendMail_SMTP puts the caller's string straight into LoMail.Body and sets IsBodyHtml to true, so the message leaves as a single text/html part, or as that part next to the attachments. Nothing in the method offers another rendering. The callers pass report and bulk mail bodies they have composed as markup, together with PDF attachments. Any reader that cannot or will not show HTML gets tags, entities and inline styles as its only content. The header comment says as much: the class sends "an HTML mail with its attachments" and nothing else.

The standard answer is a multipart/alternative body with a text/plain part and a text/html part. Readers take the last part they understand, so the plain text has to come first and the HTML last. With System.Net.Mail the usual way to get that order is to set Body to the plain text with IsBodyHtml false, and then add the HTML as an AlternateView with media type text/html. The client writes the body first and the alternate views after it. Attachments still wrap all of this in multipart/mixed, so the attachment loop below stays as it is. MailMessage disposes its alternate views, and the existing using block already covers that. The other way round, with an HTML body plus a plain-text view, would put the plain text last, and many clients would then prefer it over the HTML. That would make things worse for the people the mail works for today.

The caller supplies only the HTML, so the text has to be derived from it. I don't want to make callers supply a second body. That would mean a new overload, and every existing call site would have to change to get any benefit. A small converter built on System.Text.RegularExpressions and WebUtility.HtmlDecode is enough for the markup these mails use. System.Net is already imported, so WebUtility needs nothing new. I need imports for System.Text, for the UTF-8 encoding, and for System.Text.RegularExpressions.

The converter works in this order. It drops head, style and script blocks, including their content, and it drops comments. Then it collapses all whitespace to single spaces, because line breaks in HTML source mean nothing. It rewrites anchors with an href into "text (target)" so links survive. It turns br into a new line and turns opening and closing p, div, tr, table, h1–h6, ul, ol and li tags into new lines. Closing td and th tags become tabs, so table rows stay readable. After that it strips every remaining tag and decodes entities. Last, it removes spaces and tabs before a line break and spaces after one, reduces three or more breaks to one blank line, trims, and converts to CRLF for mail. The \b in the block-tag pattern keeps pre, track and similar tags from matching.

Take "<p>Dear Guest,</p><p>Please find the report attached.</p>". Today the whole string goes out as one text/html part. With the change, the HTML part is the same string, and the plain part is "Dear Guest,", a blank line, then "Please find the report attached.", joined with CRLF. For "<table><tr><td>Room</td><td>101</td></tr></table>" the plain part is "Room", a tab, then "101". The trailing tab and the breaks around it disappear in the cleanup.

One edge case needs care. When the body is null, empty, or markup with no text at all, such as a lone image, the converter returns "". A multipart with an empty text part would be useless and could look odd. In that case the method sets Body and IsBodyHtml exactly as it does today. So an empty body still produces the same single-part message as before.

For encoding, both the plain body and the HTML view are set to UTF-8. Before, the framework picked the body encoding itself. Guest names and property texts can easily contain non-ASCII characters, and the two parts should not differ there. A reader sees the same characters either way. Nothing else about the message changes. From, To, CC, Subject, attachments, host, pickup directory handling, credentials, the true/false return and the chained LsMessage text all behave as before. Both overloads still go through the same code path, so every existing call compiles unchanged and gets the same result.

The header comment has to say that a plain-text alternative goes with the HTML. The new helper gets a short comment that states what the conversion keeps and that an empty result means there is no text to offer. I also put a comment at the body setup that explains the part order, because that order is easy to "tidy up" wrongly later.

A test should send through a pickup directory and check the .eml file. It should find a multipart/alternative with text/plain before text/html, and the PDF attachment still present. The converter deserves direct cases too: paragraphs and br, table rows with tabs, a link rendered as text plus target, entities such as &amp; and &nbsp; decoded, style and script content removed, and an empty or tag-only body falling back to the single HTML part.

@@ -1,10 +1,13 @@
-// clsWishMailSender: the suite's mail sender. Sends an HTML mail with its attachments through
-// System.Net.Mail; port, delivery method and pickup folder come from system.net/mailSettings.
+// clsWishMailSender: the suite's mail sender. Sends an HTML mail, with a plain-text alternative for
+// readers that do not show HTML, and its attachments through System.Net.Mail; port, delivery
+// method and pickup folder come from system.net/mailSettings.
 using System;
 using System.Configuration;
 using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BELVANO.WISHCommonFunction
 {
@@ -38,8 +41,20 @@
                     foreach (string LsAddress in (LsCC ?? "").Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
                         LoMail.CC.Add(LsAddress.Trim());
                     LoMail.Subject = LsSubject;
-                    LoMail.Body = LsBody;
-                    LoMail.IsBodyHtml = true;
+                    string LsPlainBody = HtmlToPlainText(LsBody);
+                    if (LsPlainBody != "")
+                    {
+                        // Plain text first and HTML last: readers show the last part they understand.
+                        LoMail.Body = LsPlainBody;
+                        LoMail.BodyEncoding = Encoding.UTF8;
+                        LoMail.IsBodyHtml = false;
+                        LoMail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(LsBody, Encoding.UTF8, "text/html"));
+                    }
+                    else
+                    {
+                        LoMail.Body = LsBody;
+                        LoMail.IsBodyHtml = true;
+                    }
                     if (LoAttachments != null)
                     {
                         foreach (object LoFile in LoAttachments)
@@ -73,5 +88,28 @@
                 return false;
             }
         }
+
+        // Builds the plain-text part from the HTML body: head, styles and scripts go, line and block
+        // breaks become new lines, table cells are separated by tabs, links keep their target and
+        // entities are decoded. An empty result means there is no text to offer.
+        private static string HtmlToPlainText(string LsHtml)
+        {
+            if (string.IsNullOrEmpty(LsHtml))
+                return "";
+            RegexOptions LoOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string LsText = Regex.Replace(LsHtml, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", "", LoOptions);
+            LsText = Regex.Replace(LsText, @"<!--.*?-->", "", LoOptions);
+            // White space in HTML is not significant: only tags make line breaks.
+            LsText = Regex.Replace(LsText, @"\s+", " ");
+            LsText = Regex.Replace(LsText, @"<a\s[^>]*href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", "$2 ($1)", LoOptions);
+            LsText = Regex.Replace(LsText, @"<br\s*/?>", "\n", LoOptions);
+            LsText = Regex.Replace(LsText, @"</?(p|div|tr|table|h[1-6]|ul|ol|li)\b[^>]*>", "\n", LoOptions);
+            LsText = Regex.Replace(LsText, @"</t[dh]\s*>", "\t", LoOptions);
+            LsText = Regex.Replace(LsText, @"<[^>]*>", "");
+            LsText = WebUtility.HtmlDecode(LsText);
+            LsText = Regex.Replace(LsText, @"[ \t]*\n *", "\n");
+            LsText = Regex.Replace(LsText, @"\n{3,}", "\n\n");
+            return LsText.Trim().Replace("\n", "\r\n");
+        }
     }
 }
